The seller profile exposes the phone number and the name alongside flags that say whether they may be shown: has_phone, is_phone_visible, anonymous and name_provided. Nothing in the class combines them. Every caller that wants to show a seller's contact details has to repeat the flag checks and the blank-string checks, and a caller that forgets can show a number the seller hid.

The profile should itself answer two questions: which phone number may be shown, and which name to display. Both answers must respect those flags and ignore blank values. The JSON the class reads and writes must stay exactly the same.

Today every member of OlxUserData is a plain property over a private field, and the header comment says so: there is no behaviour and no checking. The profile carries contact data (phone, name) next to flags that govern it (has_phone, is_phone_visible, anonymous, name_provided). Nothing ties them together, so the phone property returns whatever was stored even when is_phone_visible is false. Each consumer has to rebuild the same rule, and the rule is easy to get subtly wrong. One caller might check is_phone_visible but not has_phone. Another might show an empty string as a number.

I want the profile to answer two questions itself. The first is which phone number, if any, may be shown. The second is what name to display for the seller, given a fallback the caller chooses. The rule belongs here because the flags and the values live in the same object and come from the same payload.

I make these methods, not computed properties, on purpose. The header already warns that a default Json.NET serializer maps public properties by name. A getter-only property such as VisiblePhone would be written out whenever an instance is serialized, and that would add a key to any stored or forwarded JSON. Avoiding that would need a JsonIgnore attribute and a Newtonsoft import that the file does not have today. Methods are invisible to the serializer, so the wire shape stays exactly what it is now. Only the public properties are mapped, and none of them changes name, type or behaviour.

For the phone, the method returns null unless both has_phoneField and is_phone_visibleField are true. It also returns null when phoneField is null, empty or whitespace. Otherwise it returns the number trimmed. The bool-field comment already notes that a flag never set reads false, the same as an explicit false. For this method that means a payload without the visibility flags keeps the number hidden. That is the conservative reading, and I extend the comment to say so, so nobody is surprised.

For the name, the method takes a fallback string and returns it when anonymousField is true, when name_providedField is false, or when nameField is blank. Otherwise it returns the trimmed name. I pass the fallback in rather than hard-code text, because the class holds no user-facing strings, and callers probably already have their own placeholder for unnamed sellers. A null fallback is allowed and is simply returned. My reading is that anonymous and name_provided both concern whether the name is meant for display. That is probably how the marketplace uses them, but it is worth checking against real payloads.

Here is one example. Take has_phone true, is_phone_visible false, phone "123 456 789". Today the phone property hands out "123 456 789" to anyone who reads it. With the new method, GetVisiblePhone returns null and the property still returns "123 456 789". Now take both flags true and phone " 123456789 ". GetVisiblePhone gives "123456789", and the property keeps returning the untrimmed value exactly as stored.

For the name, take anonymous false, name_provided true, name "  Shop ". GetDisplayName("Seller") returns "Shop". Setting anonymous to true makes the same call return "Seller", while the name property still returns "  Shop ". A profile with name null and name_provided true also yields the fallback, because IsNullOrWhiteSpace catches it.

The methods read the backing fields directly, the same way the properties do. Nothing here calls outside the file except string.IsNullOrWhiteSpace and Trim. These need no new using, because the string keyword resolves without importing System. Existing code that reads data.phone or data.name through OlxUser keeps getting exactly what it gets today. The methods only add a second, filtered way in.

Some comments become wrong or incomplete and need updating. The header's "there is no behaviour" is no longer true, so I reword it to name the two read-only helpers and note that, as methods, they are not picked up by Json.NET. The bool-field summary gains a sentence about the helpers treating a missing flag as hidden. I also add short summaries on the phone and name properties. They point readers to the filtered methods, because the raw properties are where a careless caller would look first.

Tests should pin down each gate separately. GetVisiblePhone should return null with has_phone false, with is_phone_visible false, and with a whitespace-only phone, and return the trimmed number when everything is set. GetDisplayName should return the fallback for anonymous, for name_provided false, and for a blank name, and pass through a null fallback unchanged. One more test should serialize an instance and confirm that the JSON keys are the same as before, which guards the claim that the methods add nothing to the wire format.

@@ -1,8 +1,10 @@
 /*
  * Holds one seller profile as read from the marketplace. It covers account flags, contact details
  * and language, plus pictures through OlxUserImages and a showroom through OlxShowroomAddress.
- * Every public property only reads and writes its private backing field, so there is no behaviour
- * and no checking, and a value is whatever the last setter stored. A default Json.NET serializer
+ * Every public property only reads and writes its private backing field, so there is no checking,
+ * and a value is whatever the last setter stored. The only behaviour is two read-only methods that
+ * apply the profile's own visibility flags before handing out the phone number or the name; being
+ * methods rather than properties, they are not picked up by Json.NET. A default Json.NET serializer
  * maps public properties by name and ignores private fields, so renaming a property changes which
  * key it binds to.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Bool and int fields read false and 0 when never set, so a missing flag looks the same as
-        /// an explicit false.
+        /// an explicit false. The visibility methods below therefore treat a missing flag as
+        /// "hidden".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool anonymousField;
@@ -136,6 +139,10 @@
             set => locationsField = value;
         }
 
+        /// <summary>
+        /// The raw stored name, regardless of anonymous or name_provided; use GetDisplayName to
+        /// get a name that respects those flags.
+        /// </summary>
         public string name
         {
             get => nameField;
@@ -148,6 +155,10 @@
             set => name_providedField = value;
         }
 
+        /// <summary>
+        /// The raw stored number, regardless of has_phone or is_phone_visible; use
+        /// GetVisiblePhone to get a number that respects those flags.
+        /// </summary>
         public string phone
         {
             get => phoneField;
@@ -165,5 +176,43 @@
             get => verification_statusField;
             set => verification_statusField = value;
         }
+
+        /// <summary>
+        /// Returns the phone number trimmed, but only when the profile says it has a phone, shows
+        /// it, and the stored number is not blank; otherwise returns null.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!has_phoneField || !is_phone_visibleField)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(phoneField))
+            {
+                return null;
+            }
+
+            return phoneField.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored name trimmed when the profile is not anonymous, the seller provided
+        /// a name and it is not blank; otherwise returns the given fallback, which may be null.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (anonymousField || !name_providedField)
+            {
+                return fallback;
+            }
+
+            if (string.IsNullOrWhiteSpace(nameField))
+            {
+                return fallback;
+            }
+
+            return nameField.Trim();
+        }
     }
 }
